Deleting a whiteboard page cannot be taken back. The page leaves the list and its strokes are wiped on the spot, whether the current page, a selection or every page goes, so one wrong tap loses the drawing for good. I want the most recent deletion to be reversible, and repeatable for a limited number of earlier ones. Pages should return to their old places with their strokes and background, and the first returned page should become current. The toolbar must be able to ask whether anything can be brought back, and to forget old deletions when another board is opened.

Every way of deleting a page here is final. DelCurPage takes FoCurPage out of FoPageList and then calls Clear on its FoGraphicList. DelAllPage clears the strokes of each page it is given, or of every page when the argument is null. Once that has run, the DrawPage object may still exist somewhere, but the drawing on it does not.

The cause is that two things disappear together, and neither is written down first. The strokes go with Clear, and the position goes with Remove. To reverse a deletion I need both, plus the page object itself, because that object also carries the background data, the preview file name and the image control. So the record has to be made before the first Clear, in all three paths.

The obvious shortcut is to stop clearing the strokes on deletion and simply hold on to the page. I decide against it. The canvas uses the current page's FoGraphicList as its own stroke collection, so the Clear is probably what empties the screen when a page goes. Leaving it out would change what callers get today. Taking a copy first and letting the Clear run as it does now keeps deletion looking the same from outside.

The copy does not need to clone anything. A StrokeCollection built from another one holds the same Stroke objects, and clearing the first collection does not touch the strokes themselves. Once the page is gone nothing should be editing them, so a second set of objects would only cost memory. On the way back I put the strokes into the page's existing FoGraphicList and do not swap in a new collection, so anyone still holding that collection sees them return.

Another candidate is RetractList, since it already keeps stroke history. It fits badly: it works on one live collection of strokes and knows nothing of pages, positions or backgrounds. Page deletion belongs to PageList, which owns the order and the current page, so the history of deletions goes there as a private list with a small private nested type for one deleted page.

The unit of history is a deletion, not a page. If someone selects four pages and removes them in one go, bringing them back should also be one action. Each entry is therefore a list of pages with their indexes, taken from a single pass over FoPageList before any page is removed. That pass runs in list order, so the entry is sorted by position even when the selection was ticked in some other order.

That ordering makes the return simple. Take pages A, B, C and D, and call DelAllPage with D and B. At present A and C remain, and B and D have empty stroke collections with nothing recording where they stood. With the new code the entry holds B at 1 and D at 3. Bringing it back inserts B at 1, giving A, B, C, and then D at 3, giving A, B, C, D. FoCurPage becomes B and FiCurPageIndex becomes 1.

The list may have changed in between, so an old index can lie past the end. Suppose A is the only page and holds twelve strokes. DelCurPage returns true, and the caller probably adds a blank page N. Today the twelve strokes are simply gone. Under the new code the entry holds A at 0 with those twelve strokes, and restoring gives A, N with A current at index 0. If the stored index exceeds the current count, I insert at the end, because Insert would throw otherwise.

Which page is current afterwards needs a firm rule. I make it the first page that comes back, setting FoCurPage and FiCurPageIndex together. After deleting the current page that is exactly the page the user was on. After deleting a selection it shows the user something that has just returned. It also gives valid values after DelAllPage, whose own comment says it updates neither field; I leave that behaviour of DelAllPage alone, since callers probably set the current page themselves.

A few odd inputs must keep their present outcome. A page in the selection that is not in FoPageList has its strokes cleared today and its Remove does nothing. That stays so, and it is not recorded, because it has no position to return to. If a selection matches no page at all, no entry is made, so the user is never offered a restore that does nothing. A page listed twice in the selection is still recorded once, since the pass goes over FoPageList and not over the selection.

Something may also be drawn into a removed page's collection while the canvas is still attached to it, which can happen after the last page goes, because FoCurPage then still refers to the removed page. Restoring therefore clears the collection before putting the kept strokes in. The page comes back as it was at the moment of deletion, and adding strokes that are already present cannot throw.

Keeping pages has a price. A deleted page now stays in memory with its strokes and whatever bitmaps its background data has loaded. I cap the history at ten deletions and drop the oldest beyond that, the same approach the stroke history takes with its own limit. The cap counts deletions, so one removal of a very large board can still hold many pages. That is the price of making the removal of all pages reversible, which is the case where a mistake hurts most.

Opening another board is the case where this could surprise. If the caller empties the list through DelAllPage with null and then fills it with other pages, a restore would mix the old board into the new one. PageList cannot tell that apart from a user clearing the board, so I offer a method that forgets the kept deletions, and the caller decides when to use it. The toolbar also has to point the canvas at FoCurPage after a restore and put the preview back in its panel, just as it must after any change of page. Whether any caller disposes a page's bitmaps or deletes its preview file upon deletion still has to be checked before the button is wired up.

A test should pin down the round trip for all three paths: strokes, order, FoCurPage and FiCurPageIndex. It should delete a selection given out of order, restore after a blank page has been added, and undo two deletions in a row, expecting the later one first. It should also show that an eleventh deletion pushes out the first, that a selection of unknown pages leaves nothing to restore, that restoring with no history returns false and moves nothing, and that the page's FoGraphicList is the same object before and after.

@@ -1,7 +1,8 @@
 /*
  * Keeps the whiteboard's pages and an undo history of strokes. DrawPage holds one page's strokes,
  * background data and preview image. PageList owns the ordered pages and tracks the current page
- * both by reference and by index, and each method keeps these two in step. RetractList stores
+ * both by reference and by index, and each method keeps these two in step. It also holds the last
+ * 10 page deletions, so that they can be taken back one by one. RetractList stores
  * cloned stroke snapshots, at most 30, with an index marking the one on screen, and undo or redo
  * copies a snapshot back into a live collection.
  */
@@ -104,6 +105,40 @@
         public List<DrawPage> FoPageList = new List<DrawPage>();
 
         /// <summary>
+        /// One page taken out of the list, with the position and the strokes it had at that moment.
+        /// </summary>
+        private class DeletedPage
+        {
+            public DrawPage FoPage;
+            public int FiPageIndex;
+            public StrokeCollection FoStrokeList;
+
+            /// <summary>
+            /// Must be built before the page's strokes are cleared. The strokes are not cloned,
+            /// only collected a second time.
+            /// </summary>
+            public DeletedPage(DrawPage oPage, int iPageIndex)
+            {
+                FoPage = oPage;
+                FiPageIndex = iPageIndex;
+                FoStrokeList = new StrokeCollection(oPage.FoGraphicList);
+            }
+
+            public void RestoreStrokes()
+            {
+                FoPage.FoGraphicList.Clear();
+                FoPage.FoGraphicList.Add(FoStrokeList);
+            }
+        }
+
+        private const int FiMaxDeletedCount = 10;
+
+        /// <summary>
+        /// Each entry is one deletion, oldest first, and lists its pages in ascending position.
+        /// </summary>
+        private readonly List<List<DeletedPage>> FoDeletedList = new List<List<DeletedPage>>();
+
+        /// <summary>
         /// With bCreateNew false, the list starts empty, FoCurPage stays null and the page built
         /// below is discarded.
         /// </summary>
@@ -163,11 +198,14 @@
         /// Returns true when the list becomes empty, and FoCurPage then still refers to the removed
         /// page. Otherwise the page that moved into the deleted slot becomes current, or the new
         /// last page if the last one was deleted. For example, with pages A, B and C, deleting C
-        /// makes B current at index 1, and deleting A makes B current at index 0.
+        /// makes B current at index 1, and deleting A makes B current at index 0. RestoreDelPage
+        /// brings the page back.
         /// </summary>
         public bool DelCurPage()
         {
             var curIndex=FoPageList.IndexOf(FoCurPage);
+
+            KeepDeletedPages(new List<DrawPage> { FoCurPage });
 
             FoPageList.Remove(FoCurPage);
             FoCurPage.FoGraphicList.Clear();
@@ -189,12 +227,15 @@
         }
         /// <summary>
         /// A null list removes every page, and any other list removes only the pages it contains.
-        /// Neither branch updates FoCurPage or FiCurPageIndex.
+        /// Neither branch updates FoCurPage or FiCurPageIndex. Each call counts as one deletion for
+        /// RestoreDelPage.
         /// </summary>
         public void DelAllPage(List<DrawPage> oSelectPageList)
         {
             if (oSelectPageList == null)
             {
+                KeepDeletedPages(FoPageList);
+
                 foreach (var p in FoPageList)
                 {
                     p.FoGraphicList.Clear();
@@ -204,6 +245,8 @@
             }
             else
             {
+                KeepDeletedPages(oSelectPageList);
+
                 foreach (var p in oSelectPageList)
                 {
                     p.FoGraphicList.Clear();
@@ -212,6 +255,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when RestoreDelPage has a deletion to take back.
+        /// </summary>
+        public bool CanRestoreDelPage
+        {
+            get { return FoDeletedList.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes back the latest deletion and returns false when there is none. The pages return to
+        /// their old positions, or to the end if the list is now too short, and the first of them
+        /// becomes current.
+        /// </summary>
+        public bool RestoreDelPage()
+        {
+            if (FoDeletedList.Count == 0)
+                return false;
+
+            var oLastDeleted = FoDeletedList[FoDeletedList.Count - 1];
+            FoDeletedList.RemoveAt(FoDeletedList.Count - 1);
+
+            foreach (var oDeleted in oLastDeleted)
+            {
+                oDeleted.RestoreStrokes();
+                FoPageList.Insert(Math.Min(oDeleted.FiPageIndex, FoPageList.Count), oDeleted.FoPage);
+            }
+
+            FoCurPage = oLastDeleted[0].FoPage;
+            FiCurPageIndex = FoPageList.IndexOf(FoCurPage);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all kept deletions, for example when another board is opened.
+        /// </summary>
+        public void ClearDelPage()
+        {
+            FoDeletedList.Clear();
+        }
+
+        /// <summary>
+        /// Records one deletion. Call it before any page is removed or cleared. Pages that are not
+        /// in the list are skipped.
+        /// </summary>
+        private void KeepDeletedPages(List<DrawPage> oDelPageList)
+        {
+            var oDeletedPages = new List<DeletedPage>();
+
+            for (var i = 0; i < FoPageList.Count; i++)
+            {
+                if (oDelPageList.Contains(FoPageList[i]))
+                    oDeletedPages.Add(new DeletedPage(FoPageList[i], i));
+            }
+
+            if (oDeletedPages.Count == 0)
+                return;
+
+            if (FoDeletedList.Count >= FiMaxDeletedCount)
+                FoDeletedList.RemoveAt(0);
+
+            FoDeletedList.Add(oDeletedPages);
+        }
         #endregion
     }
 
